The client's connection handling is unreliable. The ten second connection timeout is counted from the GUI callback, so it runs out faster than real time, and it stops counting entirely while an attempt is still pending. During a pending attempt the login and registration form is already shown, even though no server is reachable yet. If the server drops the client after login, the client stays "logged in" with an empty screen and never reconnects. The client should show a clear connecting state, enforce the timeout in real time, and return to the login flow after a disconnect.

Today `Connect()` is called from inside `OnGUI`, and only while `Network.peerType` is `NetworkPeerType.Disconnected`. Unity calls `OnGUI` once per GUI event, which means at least a layout pass and a repaint every frame, plus extra calls for input events. Each call subtracts `Time.deltaTime` from `mActualTimeToTimeOut`, so the countdown shrinks by a multiple of the real elapsed time. At 60 frames per second with just the two events, about 0.033 seconds are taken off per frame instead of 0.0167. The nominal `mTimeOut` of 10 seconds then expires after roughly 5 seconds, and sooner while the mouse moves over the window.

The second problem comes from the branch condition. Right after `Network.Connect` the peer type becomes `Connecting`, not `Disconnected`. `OnGUI` then takes the else branch and draws the username, password and email fields with the Register and Login buttons, although there is no server to send those RPCs to yet. Because `Connect()` is not called in that branch, the timeout does not advance for as long as the attempt stays pending. It is exactly the case the timeout should catch, and there it never fires.

The third problem is that `mLoggedIn` never goes back to false. If the server goes away after a successful login, `OnGUI` draws nothing because of the `!mLoggedIn` guard. The peer type is `Disconnected` again, but `Connect()` is only reached through that guarded GUI path, so no reconnect is ever tried. The client is stuck on an empty screen.

My plan is to drive the connection timer from a new `Update`, which runs exactly once per frame. It calls `Connect()` whenever the peer type is `Disconnected` or `Connecting`, whatever `mLoggedIn` says. `OnGUI` then only draws. It shows the "Card Game" box while disconnected or connecting, with a "Connecting..." label in the connecting case, and shows the login form only once the peer type is something else. I considered keeping the timer in `OnGUI` and filtering on the current event type, for example only counting during repaint. That ties connection logic to drawing and would still freeze the timer whenever the window is not repainted, so moving it to `Update` is cleaner.

Inside `Connect()`, a new attempt starts only when the peer type is `Disconnected` and the timer has run out. Otherwise, while the timer is positive, it counts down. When it reaches zero with the attempt still in `Connecting`, the attempt is abandoned with `Network.Disconnect()` and the existing editor dialog is shown. After a failed attempt the peer type is already back to `Disconnected`, and the countdown still runs to its end before the dialog and the next try. That matches the existing retry cadence, with the timing now in real seconds. Whether `Network.Disconnect()` reliably cancels a pending legacy-network connect still has to be checked. If it does not, the `Connecting` state with a zero timer simply falls through both branches and waits, which is harmless.

For the disconnect case I add an `OnDisconnectedFromServer` handler that clears `mLoggedIn` and zeroes `mActualTimeToTimeOut`. The next `Update` then reconnects immediately, and the GUI falls back to the connecting box and then the login form. Zeroing the timer also throws away any countdown left over from the successful connection. That leftover is real: once the peer type becomes `Client`, `Connect()` is no longer called, so the timer keeps whatever value it had. The handler probably also fires when the client cancels a stuck attempt itself. In that case it only resets a timer that has already reached zero, so nothing changes.

The RPC signatures, the server address and port, and the `mTimeOut` value stay as they are, so the server and the scene setup that creates this component next to a `NetworkView` are not affected.

Two examples. With no server running, the old code shows the form almost at once because the peer type is `Connecting`, and the timer sits at 10 until the attempt fails. The new code shows "Connecting...", and after 10 real seconds it gives up and reports. With the server killed after login, the old code leaves a blank screen for good. The new code returns to "Connecting..." and then to the login form once the server is reachable again. A test should pin down that the dialog appears about `mTimeOut` seconds after the attempt starts, independent of GUI event count, and that `mLoggedIn` is false after a server disconnect.

@@ -28,16 +28,27 @@
 		lDatabase.InitializeDatabase(lFolderDatabaseForUsers);
     }
 
+    private void Update()
+    {
+		if(Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Connecting)
+		{
+			Connect();
+		}
+    }
+
     private void OnGUI()
     {
        
 		if(!mLoggedIn)
 		{		
-			if(Network.peerType == NetworkPeerType.Disconnected)
+			if(Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Connecting)
 			{
 				GUI.BeginGroup(new Rect(Screen.width / 2.0f - 300 , Screen.height / 2.0f - 300, 600,600));
 				GUI.Box(new Rect(0,0,600,600), "Card Game");
-				Connect();
+				if(Network.peerType == NetworkPeerType.Connecting)
+				{
+					GUI.Label(new Rect(200,100,200,25), "Connecting...");
+				}
 				GUI.EndGroup();
 			}
 		
@@ -64,16 +75,20 @@
     
     void Connect()
     {
-		if(mActualTimeToTimeOut <= 0.0f)
+		if(Network.peerType == NetworkPeerType.Disconnected && mActualTimeToTimeOut <= 0.0f)
 		{
 			Network.Connect("127.0.0.1", 25001);
 			mActualTimeToTimeOut = mTimeOut;
 		}
-		else
+		else if(mActualTimeToTimeOut > 0.0f)
 		{
 			mActualTimeToTimeOut -= Time.deltaTime;
 			if(mActualTimeToTimeOut <= 0.0f)
-			{							
+			{
+				if(Network.peerType == NetworkPeerType.Connecting)
+				{
+					Network.Disconnect();
+				}
 				#if UNITY_EDITOR
 					UnityEditor.EditorUtility.DisplayDialog("No connection", "Unable to connect to server", "ok");
 				#endif
@@ -93,6 +108,12 @@
         {
             mLoggedIn = true;
         }
+    }
+
+    private void OnDisconnectedFromServer(NetworkDisconnection aInfo)
+    {
+        mLoggedIn = false;
+        mActualTimeToTimeOut = 0.0f;
     }
     
     [RPC]
